The aggregating invoke that runs every subscriber and then throws all their failures together has no way to be cancelled. The plain and tracker invokes can be cancelled, and callers on shutdown paths need that too. An awaitable, cancellable form of the aggregating invoke is also wanted.

SafeInvokeAndThrow walks the invocation list one subscriber at a time and catches each failure. It logs the failure when a log is given and collects it in a lazily created list. After the loop it throws an AggregateException if anything was collected. Unlike the SafeInvoke core and SafeInvokeWithTracker, it never looks at a CancellationToken. A caller that is shutting down has two choices: let every remaining subscriber run, or use a non-aggregating variant and lose the collected failures. There is also no async form of it, although both other families have one.

I follow the pattern the file already uses. The existing four-argument overload keeps its signature and forwards CancellationToken.None to a new five-argument core. The core calls ct.ThrowIfCancellationRequested() at the top of each loop iteration, outside the try block, so the catch never swallows the OperationCanceledException, exactly as in the SafeInvoke core. A new SafeInvokeAndThrowAsync wraps the core in Task.Run with the token, like SafeInvokeAsync. The AggregateException thrown inside Task.Run reaches the awaiting caller as that same AggregateException. I considered giving the existing method an optional token parameter instead, but that changes its binary signature. It would also sit awkwardly next to the three-argument overload, which calls it with a bare null.

Edge cases: when the token is cancelled after some subscribers have already failed, the OperationCanceledException wins and the collected exceptions are not thrown. They were already logged if a log was passed, so I say this in the doc comment. A null handler still returns before the token is checked. The existing call SafeInvokeAndThrow(handler, sender, e, null) stays unambiguous, because the new core has no default for ct. Tests should cover three things. With an already-cancelled token, no subscriber runs. A subscriber that cancels the source stops the ones after it. With an uncancelled token, the result matches today's.

Example: three subscribers, where the first throws and also cancels the token source. Today all three run and the caller gets an AggregateException with one inner exception. With the token passed, the first failure is logged, the second and third are skipped, and the caller gets an OperationCanceledException. Without a token, the four-argument overload still produces the AggregateException.

@@ -304,6 +304,18 @@
         TEventArgs e, IDtpLog? log)
         where TEventArgs : EventArgs
     {
+        SafeInvokeAndThrow(handler, sender, e, log, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Core of the aggregating variants. The token is checked before each subscriber; when it is cancelled, the
+    /// remaining subscribers are skipped and failures collected so far are only logged, not thrown.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">Thrown if the cancellation token is canceled while invoking the event handlers.</exception>
+    public static void SafeInvokeAndThrow<TEventArgs>(this EventHandler<TEventArgs>? handler, object sender,
+        TEventArgs e, IDtpLog? log, CancellationToken ct)
+        where TEventArgs : EventArgs
+    {
         if (handler == null)
         {
             return;
@@ -314,6 +326,7 @@
 
         foreach (var eventHandler in handler.GetInvocationList().Cast<EventHandler<TEventArgs>>())
         {
+            ct.ThrowIfCancellationRequested();
             try
             {
                 eventHandler(sender, e);
@@ -350,6 +363,14 @@
         SafeInvokeAndThrow(handler, sender, e, null);
     }
 
+    public static async Task SafeInvokeAndThrowAsync<TEventArgs>(this EventHandler<TEventArgs>? handler, object sender,
+        TEventArgs e, IDtpLog? log, CancellationToken ct)
+        where TEventArgs : EventArgs
+    {
+        // The AggregateException thrown inside Task.Run reaches the awaiting caller unchanged.
+        await Task.Run(() => handler.SafeInvokeAndThrow(sender, e, log, ct), ct);
+    }
+
     /// <summary>
     /// Safely invokes an event handler, capturing and logging any exceptions that occur during the event invocation.
     /// If one or more exceptions are thrown from handlers subscribed to the event, an AggregateException is thrown with all captured exceptions.
